When a second finger touches the on-screen joystick while it is already held, the stick jumps to that finger, and lifting either finger recentres it and ends the jog state even though the other is still down. The stick should belong to the finger that pressed it until that finger lifts or the joystick is disabled, which should also recentre it and end jogging. Otherwise a stray touch interrupts movement.

None of the three pointer handlers asks which pointer an event belongs to. OnPointerDown passes any press to OnDrag and sets IsNowOnJog to true, OnDrag uses PED.position from whatever event arrives, and OnPointerUp clears the flag, inputVector and the knob position for any lift. That is fine with one finger, but on a touch screen each finger sends its own events, so two fingers on the stick share one state and overwrite each other. DanController reads both axis getters into x and y, so the mix-up probably shows up directly as a movement glitch.

Suppose pointer 0 holds the stick with inputVector at (1, 0, 0), and pointer 1 taps it. Today the tap runs OnDrag with pointer 1's position, and its lift sets inputVector to (0, 0, 0) and IsNowOnJog to false while pointer 0 is still down. If pointer 0 then drags, the stick reads a direction again, but that drag goes through OnDrag and not OnPointerDown, so I expect the jog flag to stay false. With ownership in place, pointer 1's press, drags and lift all return early, inputVector stays (1, 0, 0), the flag stays true, and only pointer 0's lift resets them.

I want the first press to win. Letting the newest press take over would be less code, but a brush from a second finger would still steal the stick and its lift would still drop it, which is the same fault. The owner has to be remembered as a nullable int, because Unity uses -1 for the left mouse button and a plain -1 for "nobody" would collide with it. A press from the pointer that already owns the stick is still accepted, so a lift that never arrived does not lock that pointer out. OnPointerDown has to record the owner before it calls OnDrag, or the initial press would be filtered out.

Ownership brings one new risk. A disabled component does not receive its pointer-up event, so the stick could stay owned by a finger that is long gone and refuse every other one. I therefore release it in OnDisable as well, with the same reset as a lift, and only when something holds it. That can happen while a scene is being torn down, when the sound manager may already be gone, so the shared reset checks SoundManager.instance before touching the flag. After re-enabling, a finger that never left the screen has to press again, which seems reasonable to me.

A test should press with pointer 0, then press, drag and lift with pointer 1, and check that the axes and IsNowOnJog do not change until pointer 0 lifts. A second should use pointer id -1 to cover the mouse. A third should disable the component while it is held, then check that the axes are zero, the flag is false, and a different pointer can take the stick after re-enabling.

@@ -12,6 +12,9 @@
     private RawImage bgImage;
     private Image joystickImage;
     private Vector3 inputVector;
+    // Pointer that holds the stick, or null when it is free. Mouse buttons use negative ids, so
+    // no plain number can stand for "none".
+    private int? activePointerId;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +27,10 @@
     
     public virtual void OnDrag(PointerEventData PED)
     {
+        // Only the pointer that pressed the stick may move it.
+        if (PED.pointerId != activePointerId)
+            return;
+
         Vector2 pos;
 
         if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, PED.position, PED.pressEventCamera, out pos))
@@ -46,13 +53,36 @@
 
     public virtual void OnPointerDown(PointerEventData PED)
     {
+        // A second finger must not take the stick from the one that holds it.
+        if (activePointerId.HasValue && PED.pointerId != activePointerId)
+            return;
+
+        activePointerId = PED.pointerId;
         OnDrag(PED);
         SoundManager.instance.IsNowOnJog = true;
     }
 
     public virtual void OnPointerUp(PointerEventData PED)
     {
-        SoundManager.instance.IsNowOnJog = false;
+        if (PED.pointerId != activePointerId)
+            return;
+
+        Release();
+    }
+
+    // A disabled joystick gets no pointer up, so a held stick is released here.
+    void OnDisable()
+    {
+        if (activePointerId.HasValue)
+            Release();
+    }
+
+    private void Release()
+    {
+        activePointerId = null;
+        // SoundManager may already be gone when the scene is being unloaded.
+        if (SoundManager.instance != null)
+            SoundManager.instance.IsNowOnJog = false;
         inputVector = Vector3.zero;
         joystickImage.rectTransform.anchoredPosition = Vector3.zero;
     }
